When sign-in fails, the user is always told the username or password is wrong, even if the token endpoint is down or answers with something unrelated to credentials. People then retype a correct password for nothing. A failed sign-in should say whether the credentials were refused, the service is unavailable, or the answer was unexpected, with the HTTP status number in the latter two cases. Existing error handling must keep working.

Every reply from the token endpoint that is not OK ends in the same throw: an InvalidOperationException with the fixed text "Incorrect username or password!". The status that came back plays no part in that text. A 400 for a mistyped password and a 503 from an overloaded server look identical to whoever catches the exception, and for the 503 the text is simply wrong. The status is still at hand in result when the throw happens, so nothing new has to be fetched to do better.

I want the text to follow the status and everything else about the failure to stay put. The header comment says LoginForm catches InvalidOperationException, so I keep exactly that type. A derived exception carrying the status would also pass through such a catch, but the immediate need is a truthful message, and a test that expects the exact type could trip over a subclass. Reading the error field out of the reply body is another route. It would be finer grained, but a failing server or a proxy may well answer with HTML, and then the error path would need its own handling for bad JSON. The status number is enough for the distinction I am after.

The grouping needs some care. In OAuth a refused password grant is normally a 400, and 401 and 403 are also natural ways to refuse a sign-in, so those three keep the present wording to the letter. A 400 can also mean a malformed request, so that case stays ambiguous; I accept this because a wrong password is by far the likelier cause. From 500 upwards the fault is on the server side, and advising the user to try later makes sense. Anything else, such as a 404 or a 407 from a proxy, gets a neutral text with the number, because neither retyping nor waiting is clearly the right advice.

With a 401, the message is "Incorrect username or password!" both today and afterwards. With a 503, today's message is that same sentence, while the new one is "The sign-in service is unavailable (HTTP 503). Please try again later." A 404 becomes "The sign-in service gave an unexpected answer (HTTP 404)." The login form, the example program and the tests all call the method with the same two arguments, and its signature does not move. If the form displays the exception's message, which it probably does, the better text shows up there without further work; that still has to be checked.

A test should pin the three refusal statuses to the old text, and check 499 and 500 as the two sides of the boundary. It should also confirm that the exception type is InvalidOperationException in every group. A connection that fails before any status arrives is a separate matter: how the inherited Request reports it has to be checked, and I leave that alone. The header comment gets a sentence on the new distinction.

@@ -2,6 +2,8 @@
  * Obtains access tokens through an OAuth password grant. One shared client instance posts the
  * credentials as a form body to the token endpoint and converts the JSON reply into an
  * AccessTokenModel. A non-OK status becomes InvalidOperationException, which LoginForm catches.
+ * The exception message tells refused credentials apart from an unavailable service and from any
+ * other unexpected status.
  */
 using System;
 using System.Collections.Specialized;
@@ -72,7 +74,32 @@
 
             }
 
-            throw new InvalidOperationException("Incorrect username or password!");
+            throw new InvalidOperationException(GetFailureMessage(result));
+        }
+
+        /// <summary>
+        /// Picks the message for a non-OK reply, so that only a refused sign-in blames the
+        /// credentials.
+        /// </summary>
+        private static string GetFailureMessage(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                // A password grant that is turned down comes back with one of these.
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "Incorrect username or password!";
+            }
+
+            int code = (int)status;
+
+            if (code >= 500)
+            {
+                return string.Format("The sign-in service is unavailable (HTTP {0}). Please try again later.", code);
+            }
+
+            return string.Format("The sign-in service gave an unexpected answer (HTTP {0}).", code);
         }
 
         public class UserInfo
